Giving a code a replacement text that is not exactly one character long corrupts the rest of a single-byte encoding: every code after it decodes to the wrong character, and later characters encode to the wrong code. Replacing one code must affect that code only. A code mapped to several characters should decode to all of them, and one mapped to empty or null text should decode to nothing, so decoded text may be longer or shorter than its codes. The characters of such a text should not become encodable one by one through that code. One-character replacements must work as they do now.

The class rests on two parallel tables: position n in lastFilter holds the character whose byte code sits at position n in captionSet. LoadBookmark is where that agreement breaks. It finds the first position of the code, takes the text before and after that position, and joins them around symbols. If symbols is one character long, the string keeps its length and nothing else moves. With any other length, every character behind the position slides, while captionSet stays where it is.

Take a table whose lastFilter is "ABCD" with codes 65, 66, 67 and 68 in the first four positions. LoadBookmark(66, "fi") turns lastFilter into "AfiCD". Code 66 then decodes to "f" alone, 67 to "i" and 68 to "C". Encoding suffers as well, since a character's position selects its code: "C" now sits at the position of code 68 instead of 67. One replacement has damaged codes nobody asked to change.

Shortening the table is just as bad. LoadBookmark(66, "") gives "ACD", so 66 decodes to "C" and 67 to "D", and 68 looks up position 3 in a string of three characters and throws. A null text does the same, because concatenating null adds nothing. Text of several characters is no exotic input here: a ligature glyph or a character outside the basic plane, which takes two char values, needs it. ExtractPackage already returns a char array, so the signature has room for more than one character.

The rule I want is that lastFilter never changes length in LoadBookmark. A one-character replacement goes into the table exactly as now. Anything else is kept in a small dictionary keyed by the byte code, and the table position gets a placeholder. The decoding side asks the dictionary first and falls back to the tables. Keying by code rather than by position suits decoding, which always resolves a code through its first position, the same one that LoadBookmark changes.

I considered simply rejecting or truncating texts that are not one character long. That would keep the tables aligned, but "fi" would decode to "f", and an empty text would have to decode to something invented. Growing captionSet along with lastFilter, by repeating the code for each extra character, is the other idea the structure suggests. It keeps later positions paired, yet decoding through the first position would still yield only the first character, and a lone "i" would encode to the ligature's code, which is wrong on the page.

The placeholder needs some care. Leaving the old character in place would let it keep encoding to a code that now means something else. A zero character could plausibly be a real table entry. I use U+FFFF, which Unicode reserves as a noncharacter, so proper text does not contain it. The consequence is that the letters of "fi" are no longer found at this position; if "f" has no entry of its own elsewhere in the table, it stops counting as a character of this encoding. I think that is right, since the code draws both letters together and cannot represent one of them.

On the decoding side, ExtractPackage and ListPciture should share one private helper, so that they cannot disagree about a replaced code. ListPciture currently fills a char array with one slot per code, and that cannot hold an expansion, so it moves to a StringBuilder. For the example, codes 65, 66, 67, 68 come out as "AfiCD" under the new lines, where today they give "AfiC". After the empty replacement they come out as "ACD", and 68 decodes to "D" instead of throwing.

A code can also be replaced more than once. If 66 is first mapped to "fi" and then to "x", the dictionary entry has to go, otherwise the stale "fi" would hide the new character. So the one-character branch removes the key, and a second long text just overwrites the first. I rebuild lastFilter before touching the dictionary, so a Substring failure on a table that is too short leaves no half-made entry behind. A code that captionSet does not hold is still ignored by LoadBookmark, and decoding one still fails on the index of -1; that is a separate question which I leave alone.

PluginAttribute, ReferenceLayout and TreeNodeTable derive from this class, and the two protected fields keep their names and types, so they should compile untouched. What still has to be checked is whether any of them reads lastFilter directly after a replacement, since it could then meet the placeholder. Another encoding, ResourceSerializer, is constructed from a FileEditor and probably decodes through these methods. Any caller that takes the first element of ExtractPackage's result without looking at its length also needs a check, because an empty mapping now gives an empty array.

A test should use a small derived class with the four-entry table. It should pin that after mapping 66 to "fi" the neighbours 65, 67 and 68 still decode to "A", "C" and "D", that 66 gives both letters from both decoding methods, and that "C" and "D" still encode to 67 and 68. The same checks belong on the empty and the null text. A last case should map 66 to "fi", then to "x", and expect "x" when decoding and 66 when encoding "x".

@@ -2,12 +2,16 @@
  * Converts between characters and single-byte codes through two parallel tables: lastFilter holds
  * a character per position and captionSet holds the byte code for that position. A character's
  * position in lastFilter selects its code, and a code's position in captionSet selects its
- * character; derived classes fill both tables.
+ * character; derived classes fill both tables. A code replaced by a text that is not exactly one
+ * character long has that text kept apart, with a placeholder at its position in lastFilter, so
+ * that the two tables stay in step.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Core.Encodings;
 
 #endregion
@@ -29,21 +33,41 @@
         protected string lastFilter;
 		protected byte[] captionSet;
 
+        // Stands in lastFilter for a code whose text is in expansions; U+FFFF is a noncharacter,
+        // so proper text never contains it.
+        private const char Placeholder = '\uFFFF';
+
+        // Texts of the codes that were replaced by no character or by several.
+        private readonly Dictionary<byte, string> expansions = new Dictionary<byte, string>();
+
 		#endregion
 
 		#region PDFEncoding members
 
         internal override void LoadBookmark(int code, string symbols)
         {
-            // Only the first position holding this code is changed, and there symbols replaces the
-            // one character; a code absent from captionSet leaves the table alone.
-            int index = Array.IndexOf<byte>(captionSet, (byte)code);
+            // Only the first position holding this code is changed, and it always keeps exactly one
+            // character, so that the positions after it still match captionSet; a code absent from
+            // captionSet leaves the table alone.
+            byte key = (byte)code;
+            int index = Array.IndexOf<byte>(captionSet, key);
 
             if (index != -1)
             {
+                bool single = symbols != null && symbols.Length == 1;
                 string strPre = lastFilter.Substring(0, index);
                 string strPost = lastFilter.Substring(index + 1);
-                lastFilter = strPre + symbols + strPost;
+                lastFilter = strPre + (single ? symbols[0] : Placeholder) + strPost;
+
+                if (single)
+                {
+                    // Drops the text of an earlier replacement of the same code.
+                    expansions.Remove(key);
+                }
+                else
+                {
+                    expansions[key] = symbols ?? String.Empty;
+                }
             }
         }
 
@@ -55,8 +79,21 @@
 
         internal override char[] ExtractPackage(int code)
         {
-            int index = Array.IndexOf<byte>(captionSet, (byte)code);
-            return new char[] { lastFilter[index] };
+            return DecodeCode((byte)code).ToCharArray();
+        }
+
+        private string DecodeCode(byte code)
+        {
+            string symbols;
+
+            if (expansions.TryGetValue(code, out symbols))
+            {
+                return symbols;
+            }
+
+            // Each other code is decoded through its first position in captionSet.
+            int index = Array.IndexOf<byte>(captionSet, code);
+            return lastFilter[index].ToString();
         }
 
         internal override byte[] ViewRegistry(string symbols)
@@ -105,16 +142,15 @@
                 return null;
             }
 
-            char[] chars = new char[length];
+            // The text can be longer or shorter than the codes when some of them were replaced.
+            StringBuilder text = new StringBuilder(length);
 
             for (int i = offset; i < offset + length; ++i)
             {
-                // Each code is decoded through its first position in captionSet.
-                int index = Array.IndexOf<byte>(captionSet, codes[i]);
-                chars[i - offset] = lastFilter[index];
+                text.Append(DecodeCode(codes[i]));
             }
 
-            return new string(chars);
+            return text.ToString();
         }
 
         internal override bool AddAspect(string symbols)
